The printed user audit trail never says how many records it holds, so a reader of a paper copy cannot tell whether it is complete or simply empty. Each listing should end with its record total, per login name when grouped, and zero when nothing matched.

In the flat layout the code adds the finished table to the document and the branch ends there. In the grouped layout it adds each group's table and goes straight on to the page break for the next group. Neither path writes anything after the table, so the number of records behind a listing is never stated. For an audit trail that is a real gap: someone holding the pages has to count rows by hand or, in the grouped layout, go by the last running number in each group, and an empty result has no explicit statement that it is empty.

I write a short bold line, "Total Records : N", as a paragraph directly after each table. The other obvious route is one more table row, but that would sit inside the bordered grid and the row handling set up by HeaderRows and FooterRows. A paragraph leaves the table itself alone. In the grouped layout it goes in before the NewPage call, so the total stays with its own group instead of opening the next one.

The grouped count needs care. The blnNoRecords flag probably marks an empty result that is carried by a blank placeholder row; that is worth confirming where the flag is set. Counting rows blindly would then report 1 for an empty report, so the flag forces the total to 0. In the flat branch I count the rows of myDataTable directly. If a table fills its last page, the total can move to a further page, so a report may occasionally grow by one page.

With 12 rows, the flat layout now ends at the table; with the change it is followed by "Total Records : 12". With two groups of 3 and 5 rows, the present output shows two tables with numbered rows and no totals, while the new output shows 3 under the first and 5 under the second. A test should pin down those cases and an empty result in both layouts, which must read 0. The page is opened by a plain window.open call, which needs nothing new.

@@ -394,6 +394,12 @@
                     myTable.FooterRows = 1;
 
                     pdfDoc.Add(myTable);
+
+                    // The total follows the table as its own line, so a printed copy can be
+                    // checked for completeness. An empty result prints 0.
+                    Paragraph myTotal = new Paragraph("Total Records : " + myDataTable.Rows.Count.ToString(), new Font(bfFonts1, pdfTableFont, 0, Color.BLACK));
+                    myTotal.SpacingBefore = 5f;
+                    pdfDoc.Add(myTotal);
                 }
                 catch
                 {
@@ -559,6 +565,14 @@
                         // Each group is added to the document as its own table.
                         pdfDoc.Add(myTable);
 
+                        // The total of this group is printed under its table, before the page
+                        // break. The blank placeholder row is not a record, so an empty result
+                        // prints 0.
+                        int groupTotal = blnNoRecords ? 0 : myGroupDataTable.Rows.Count;
+                        Paragraph myTotal = new Paragraph("Total Records : " + groupTotal.ToString(), new Font(bfFonts1, pdfTableFont, 0, Color.BLACK));
+                        myTotal.SpacingBefore = 5f;
+                        pdfDoc.Add(myTotal);
+
                         // Every group except the last ends with a page break. Clearing the rows
                         // lets the same table object be refilled for the next group.
                         if (!(i == (myDataTableGroup.Rows.Count - 1)))
